When a timestamp falls outside every configured period, the period lookup hands back whichever period happens to be last in the decoded list. That depends on the order the server sends the periods, not on the time of day. A time before the first service of the day, or in the gap between two services, lands on an unrelated period. The fallback should pick the period that starts next. If none starts later, it should pick the one that starts latest. Callers should also be able to ask for the upcoming period and for the periods in start-time order.

Today `GetPeriodWithin` walks `Periods` in list order and returns the first period whose `WithinPeriod(timestamp)` is true. While walking, it overwrites `default_period` with every period it passes. When nothing matches, the loop therefore ends with `default_period` holding the last element of the list, and that element is returned. The comment above the loop says exactly this: for periods A then B where neither matches, the result is B. An empty list gives null because the loop never runs.

The weakness is that "last in list order" carries no meaning in time. The list comes straight from `DecodeJsonMap`, which appends periods in the order the JSON array lists them, and nothing sorts them afterwards. The fallback result is decided by whatever order the server serialises. If it sends lunch after dinner, every unmatched timestamp resolves to lunch, even one late at night. If it sends them in time order, a timestamp early in the morning resolves to the evening period rather than the first one of the day. For a lookup whose job is to say which period a moment belongs to, the sensible answer for a moment in a gap is the period about to begin. Only after the last start of the day should the answer be the period that started most recently.

I keep the first half of the lookup exactly as it is. A period that contains the timestamp still wins, and among several that contain it the first in list order still wins, because the loop still returns on the first `WithinPeriod` hit. Only the fallback changes. I drop `default_period` entirely. When the loop finishes without a hit, I ask for the next period. If there is none, I take the last entry of the periods ordered by start time. An empty list still gives null.

To find the next period I need the periods in start order. I considered sorting `Periods` itself after decoding. That would change what `GetAllPeriods` and `GetValue` return, and the header comment promises those expose the same list that is stored. It would also change which period wins when two contain the same timestamp. So ordering must not touch the stored list. I add a method that builds a new list ordered by `TimeFromTs` and leaves `Periods` alone. `List.Sort` is not stable, so periods with the same start could lose their decoded order relative to each other. Instead I build the copy by insertion. Each period is inserted after every period already placed whose start is not greater than its own. Periods with equal starts therefore keep their decoded order. The lists here are a handful of services, so the quadratic cost does not matter.

The next-period lookup walks that ordered copy and returns the first period whose `TimeFromTs` is at or after the timestamp, or null if none is. I use "at or after" rather than strictly after on purpose. A period that starts exactly at the timestamp is probably already caught by `WithinPeriod`. If `WithinPeriod` treats the start as exclusive, or a period has zero length, the period starting at that very moment is still the right answer and should not be skipped. I make this method and the ordering method public because both answer questions callers of this service reasonably have. Examples are which service is coming up next and what the day looks like in order.

The comparison `period.TimeFromTs >= timestamp` relies on `TimeFromTs` being a numeric type comparable with a long. `DecodeJsonMap` assigns it from `JsonHelper.getInt`, so it accepts an int and is probably an int or a long. Either compares with a long without a cast. It also relies on the period times and the timestamp passed to `GetPeriodWithin` being in the same unit. That is probably so, since `WithinPeriod` receives the same timestamp and presumably compares it with these fields. That assumption still has to be checked against `Period` before this ships.

For the case where nothing starts at or after the timestamp, the latest-starting period is the last element of the ordered copy. With equal latest starts, the stable ordering puts the one later in list order at the end, which mirrors the old "last wins" tie-breaking. When the list already arrives in time order and the timestamp is after every start, the new fallback returns the same period as today. That keeps the most common late-evening case unchanged.

Concretely, take lunch running from 1100 to 1500 and dinner from 1800 to 2300, decoded in that order, and assume `WithinPeriod` checks from-to bounds. At 1600 the old code returns dinner because it is last. The new code also returns dinner, now because it starts next. At 900 the old code returns dinner, while the new code returns lunch, since 1100 is the first start at or after 900. At 2330 both return dinner. The old code gets there by list position; the new code finds nothing starting later and takes the latest start. Now flip the decoded order to dinner then lunch. At 2330 the old code returns lunch, while the new code still returns dinner. At 900 the old code returns lunch by accident of position and the new code returns lunch on purpose.

Callers that reach this service through the `IPeriodService` registration in the app's startup keep calling `GetPeriodWithin` with the same signature. They get the new fallback without any change on their side. The two new public methods live on the class. Exposing them through the interface would be a separate step in the interface's own file, and I leave that for later. Nothing about `GetName`, `GetValue`, `SetValue` or storage changes. The ordered copy is never stored, so the saved format stays the same.

`DecodeJsonMap` does not change in behaviour, but two of its comments need care. The comment on `Periods.Clear()` says a caller still holding the list from `GetAllPeriods` sees the new contents. That stays true, but it is worth adding that an ordered copy taken earlier is a snapshot and will not follow a re-decode. The comment noting that `time_from` and `time_to` are read as ints while `GetPeriodWithin` takes a long should also mention the next-period lookup, which compares against the same long. The file header describes the lookup in one phrase and needs a sentence on the new fallback and the ordered copy. The summary on `GetAllPeriods` should say the list is in decoded order, to contrast it with the new ordered view.

`SetValue(null)` still leaves `Periods` producing an empty list on read. So the ordering method returns an empty list, the next-period lookup returns null, and `GetPeriodWithin` returns null, exactly as an empty list does today. Periods whose JSON lacked `time_from` decode with a start of 0. In start order they sort first, and a timestamp of 0 or above will not pick them as "next" unless the timestamp is 0. That is consistent with how the decode already treats the missing field.

Tests should pin down several cases. A timestamp inside a period returns that period even when another period would start sooner. A timestamp before every start returns the earliest-starting period regardless of list order. A timestamp in a gap returns the period starting next. A timestamp after every start returns the latest-starting period, including with the list decoded out of time order. Another case is a timestamp exactly equal to a start that `WithinPeriod` rejects.

Further tests should show that the ordered copy keeps equal starts in decoded order and that building it leaves `GetAllPeriods` in decoded order. A clear followed by a re-decode must not affect a copy taken earlier. The empty-list case must still give null from both lookups.

@@ -1,8 +1,10 @@
 /*
  * Holds periods decoded from a JSON array into Period objects and finds the period that a
- * timestamp falls in. Periods is created empty on first read, so callers never get null, even
- * after SetValue(null). GetValue and SetValue expose the same list for storage, and DecodeJsonMap
- * replaces its contents in place.
+ * timestamp falls in. When no period contains the timestamp, the period that starts next is
+ * chosen, or the one that starts latest when none starts later. Periods is created empty on first
+ * read, so callers never get null, even after SetValue(null). GetValue and SetValue expose the
+ * same list for storage, and DecodeJsonMap replaces its contents in place. Views ordered by start
+ * time are separate copies and never reorder the stored list.
  */
 using lanlaVo.cs.view_models.restaurant;
 using System.Collections.Generic;
@@ -41,12 +43,33 @@
         }
 
         /// <summary>
-        /// Gets all periods
+        /// Gets all periods, in the order they were decoded
         /// </summary>
         /// <returns>The all periods.</returns>
         public List<Period> GetAllPeriods()
         {
             return Periods;
+        }
+
+        /// <summary>
+        /// Gets a copy of the periods ordered by start time
+        /// </summary>
+        /// <returns>The periods in time order.</returns>
+        public List<Period> GetPeriodsInTimeOrder()
+        {
+            var ordered = new List<Period>(Periods.Count);
+            foreach (var period in Periods)
+            {
+                // Insert after every period that starts at or before this one, so periods with
+                // the same start keep their decoded order.
+                var index = ordered.Count;
+                while (index > 0 && ordered[index - 1].TimeFromTs > period.TimeFromTs)
+                {
+                    index--;
+                }
+                ordered.Insert(index, period);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -56,19 +79,42 @@
         /// <param name="timestamp">Timestamp.</param>
         public Period GetPeriodWithin(long timestamp)
         {
-            // If no period contains the timestamp, the last period in list order is returned, and
-            // an empty list gives null. For periods A then B where neither matches, the result is
-            // B.
-            Period default_period = null;
+            // A period that contains the timestamp wins, the first one in list order. Otherwise
+            // the period that starts next is returned, and when none starts at or after the
+            // timestamp, the one that starts latest. An empty list gives null.
             foreach (var period in Periods)
             {
                 if (period.WithinPeriod(timestamp))
                 {
                     return period;
                 }
-                default_period = period;
             }
-            return default_period;
+
+            var next_period = GetNextPeriod(timestamp);
+            if (next_period != null)
+            {
+                return next_period;
+            }
+
+            var ordered = GetPeriodsInTimeOrder();
+            return ordered.Count > 0 ? ordered[ordered.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the period that starts next.
+        /// </summary>
+        /// <returns>The earliest period starting at or after the timestamp, or null.</returns>
+        /// <param name="timestamp">Timestamp.</param>
+        public Period GetNextPeriod(long timestamp)
+        {
+            foreach (var period in GetPeriodsInTimeOrder())
+            {
+                if (period.TimeFromTs >= timestamp)
+                {
+                    return period;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,7 +149,7 @@
         public void DecodeJsonMap(JArray json)
         {
 			// Clears in place, so a caller still holding the list from GetAllPeriods sees the new
-			// contents.
+			// contents. A list taken from GetPeriodsInTimeOrder is a copy and keeps the old ones.
 			Periods.Clear();
 
 			for (int i = 0, l = json.Count; i < l; i++)
@@ -115,8 +161,8 @@
 				var id = JsonHelper.getInt(value, "id", 0);
 				var name = JsonHelper.getString(value, "abbreviation", string.Empty);
 				var time_from_string = JsonHelper.getString(value, "time_from_string", string.Empty);
-				// time_from and time_to are read as ints, while GetPeriodWithin takes a long
-				// timestamp.
+				// time_from and time_to are read as ints, while GetPeriodWithin and GetNextPeriod
+				// take a long timestamp.
 				var time_from = JsonHelper.getInt(value, "time_from", 0);
 				var time_to_string = JsonHelper.getString(value, "time_to_string", string.Empty);
 				var time_to = JsonHelper.getInt(value, "time_to", 0);
